The battle search list fails in unhelpful ways when something goes wrong. Pressing fight before any row is centred, or inviting while the room is in neither list state, ends in a bare null-reference or cast exception. Showing the panel before a level room exists does the same. So do an event arriving with the wrong arguments and a row prefab that lacks its item component. These cases should instead say what was missing or what state the room was in. Harmless user actions should be reported rather than crash, and a malformed event should not wipe the visible list.

The list view is mostly glue between dispatcher events, the level room's states and a grid of row objects. Almost every handler trusts its input completely. The handlers cast `args` with `as` and immediately dereference the result. The tab and fight buttons go through the static `Room` property, which is just `PlayerIONetwork.Instance.LevelRoom`. `AddItem` assumes the prefab carries a `BattleSearchItem`. None of these assumptions is checked, so every failure surfaces as a `NullReferenceException` or `InvalidCastException` with no hint of which assumption broke.

The most user-facing case is `OnFightClicked`. `_opponent` is only set by `OnSelectedPlayer`, so until a row has been centred it is null. If the room is in the friend list state, the method reaches `_opponent.ConnectUserId` inside the first branch. Otherwise it reaches `_opponent.ConnectUserId.StartsWith("simplebot1")`. Either way the click throws a null-reference exception. A player can trigger this just by pressing the button on an empty list.

The second fight problem is the last branch, which does `((ListRoomState)Room.CurrentState).SendInvitePlayer(...)`. That branch is reached whenever the state is not a `FriendListState` and the opponent is neither a bot nor "randomUserID". After "Best match" the room is set to "busy", and a later click on an ordinary player casts whatever that state is to `ListRoomState`. The result is an `InvalidCastException` that says nothing about the room being busy.

Take a concrete example. Say the centred row is "user-d" and the room has left its list state. Today the click throws an invalid cast from the busy state's type to `ListRoomState`. With the new code, the click logs a warning that it cannot invite user-d while the level room is in that state, gives the state's type name, and sends nothing. For the second example, press fight with no row centred while the friend list is active. Today that is a null-reference exception. After the fix it is a warning that no opponent is selected, and nothing is sent.

I log warnings rather than throw for these two cases because they come from ordinary clicks and not from programming errors. A UI button handler that throws leaves the scene in whatever half-done state the exception caught it in. I keep the state check inside the final branch only and do not move it to the top of the method. The bot and "randomUserID" branches today run in any state that is not the friend list, and I do not want a second "Best match" click from a busy room to behave differently than it does now. Only the branch that actually needs a `ListRoomState` gets the check, with an `as` cast and a warning in place of the hard cast.

The comment above `OnFightClicked` describes the four outcomes. It has to gain a sentence about the new fifth outcome: no row centred means a warning that no opponent is selected, and inviting an ordinary player while neither list state is active means a warning naming the room's state, with nothing sent.

The room itself can be missing. The panel is probably shown at times when no level room has been joined, and `OnEnable` calls `OnPlayersChanged(null)` straight away. That method reads `Room.CurrentState` and would fail on a null room. The method's own comment says the rows follow the room only while its list state is active. With no room there is certainly no active list state, so returning quietly is the behaviour that comment already implies. I read `Room` once into a local and test it alongside the state, and I also iterate `room.Players` from that local.

The tab buttons and the fight button are different. They are explicit requests to change the room, and with no room there is nothing sensible to do. For those I want a clear `InvalidOperationException` that names the action, such as "Cannot show the friends tab: no level room has been joined." That replaces the null-reference exception. A small static helper that fetches the room or throws with the action's description keeps the three call sites to one line each. A second helper turns the current state into a readable name for the warning, and it copes with a null state.

For the event handlers, the arguments come from the dispatcher by event name. A wrong argument type means a sender bug, and an exception is right for that. I want one generic helper that casts to the expected type and otherwise throws an `ArgumentException`. The message should name the event, the type it actually carried (or that it carried none) and the type that was expected. I constrain it with `class` rather than `EventArgs` so that it works for whatever base the project's argument types have, which only needs `as` to be legal.

Ordering matters in `OnFriendList`. Today `ScrollListClearList()` runs before the cast, so a malformed "battleFriendList" event first destroys every row and only then throws. Checking the arguments first means a bad event leaves the visible list untouched. `OnUserNameResponse` just swaps its cast for the helper. In `OnSelectedPlayer` I also reject an event whose item, or whose item's player, is missing. Storing a null `_opponent` there would only move the failure to the next fight click, far from its cause.

`AddItem` gets two configuration checks. `Grid` and `Prefab` are public fields assigned in the inspector, and an unassigned one should be reported as such before `NGUITools.AddChild` fails somewhere inside NGUI. If the instantiated row has no `BattleSearchItem`, today `GetComponent(...).Init(player)` throws a null reference and leaves an uninitialised child in the grid. Instead I destroy that child and throw an `InvalidOperationException` that names the prefab and the player whose row could not be shown. `Init` and the reposition still happen in the same order when everything is in place.

Valid callers see no difference. The setup for the lobby scenarios assigns `Grid` and a `Prefab` with `BattleSearchItem` added, and they select rows by sending "OnClick" to a row before fighting. Those paths go through the same sends and state changes as before. `System` and `UnityEngine` are already imported, so `InvalidOperationException`, `ArgumentException` and `Debug.LogWarning` need nothing new.

Tests should pin down four things. Fight with nothing selected sends no invite and does not throw. Fight on an ordinary player while the room is busy logs the state and sends nothing, while the bot and best-match branches still work. A "battleFriendList" event with the wrong arguments throws an `ArgumentException` naming the event and leaves the existing rows in place. Enabling the panel with no level room no longer throws.

@@ -19,6 +19,32 @@
         get { return PlayerIONetwork.Instance.LevelRoom; }
     }
 
+    private static LevelRoom RequireRoom(string action)
+    {
+        LevelRoom room = Room;
+        if (room == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + ": no level room has been joined.");
+        }
+        return room;
+    }
+
+    private static string DescribeState(LevelRoom room)
+    {
+        return room.CurrentState == null ? "none" : room.CurrentState.GetType().Name;
+    }
+
+    private static T ExpectArgs<T>(EventArgs args, string eventName) where T : class
+    {
+        var typed = args as T;
+        if (typed == null)
+        {
+            throw new ArgumentException(string.Format("The \"{0}\" event carries {1} instead of {2}.",
+                eventName, args == null ? "no arguments" : args.GetType().Name, typeof(T).Name), "args");
+        }
+        return typed;
+    }
+
     /// <summary>
     /// The rows are brought up to date when the panel is shown again, as the list state may have
     /// been entered while it was hidden.
@@ -61,51 +87,67 @@
     // Players tab
     public void OnPlayersClicked()
     {
-        Room.SetState("list");
+        RequireRoom("show the players tab").SetState("list");
     }
 
     // Friends tab
     public void OnFriendsClicked()
     {
-        Room.SetState("friendlist");
+        RequireRoom("show the friends tab").SetState("friendlist");
     }
 
     /// <summary>
     /// A friend is called; a bot is fought at once; "Best match" searches the matching room; any
-    /// other player is invited.
+    /// other player is invited. With no row centred, or while neither list state is active, a
+    /// warning that names the room's state is logged and nothing is sent.
     /// </summary>
     public void OnFightClicked()
     {
-        var friendList = Room.CurrentState as FriendListState;
+        LevelRoom room = RequireRoom("start a battle");
+        if (_opponent == null)
+        {
+            Debug.LogWarning("BattleSearchListView: the fight button was pressed before any row was centred; no opponent is selected.");
+            return;
+        }
+        var friendList = room.CurrentState as FriendListState;
         if (friendList != null)
         {
             friendList.SendInvitePlayer(_opponent.ConnectUserId);
         }
         else if (_opponent.ConnectUserId.StartsWith("simplebot1"))
         {
-            Room.Opponent = _opponent;
-            Room.SetState("preparingToFightWithBot");
+            room.Opponent = _opponent;
+            room.SetState("preparingToFightWithBot");
         }
         else if (_opponent.ConnectUserId == "randomUserID")
         {
-            Room.SetState("busy");
+            room.SetState("busy");
             PlayerIONetwork.Instance.CreateAndJoinMatchingRoom();
         }
         else
         {
-            ((ListRoomState)Room.CurrentState).SendInvitePlayer(_opponent.ConnectUserId);
+            var list = room.CurrentState as ListRoomState;
+            if (list == null)
+            {
+                Debug.LogWarning(string.Format("BattleSearchListView: cannot invite {0} while the level room is in state {1}; the player list is not active.",
+                    _opponent.ConnectUserId, DescribeState(room)));
+                return;
+            }
+            list.SendInvitePlayer(_opponent.ConnectUserId);
         }
     }
 
     private void OnPlayersChanged(EventArgs args)
     {
-        // The rows follow the room only while its list state is active.
-        if (!(Room.CurrentState is ListRoomState))
+        // The rows follow the room only while its list state is active; before a level room is
+        // joined there is no list to follow.
+        LevelRoom room = Room;
+        if (room == null || !(room.CurrentState is ListRoomState))
         {
             return;
         }
         ScrollListClearList();
-        foreach (SyncPlayer player in Room.Players)
+        foreach (SyncPlayer player in room.Players)
         {
             AddItem(player);
         }
@@ -118,8 +160,10 @@
 
     private void OnFriendList(EventArgs args)
     {
+        // The arguments are checked first so that a malformed event leaves the rows as they are.
+        var friendArgs = ExpectArgs<SocialHubFriendsListEventArgs>(args, "battleFriendList");
         ScrollListClearList();
-        foreach (FriendRecord friend in (args as SocialHubFriendsListEventArgs).Friends)
+        foreach (FriendRecord friend in friendArgs.Friends)
         {
             AddItem(new SyncPlayer(friend.ConnectUserId));
             PlayerIONetwork.Instance.ServiceRoomMessenger.SendMessage(new UserNameRequestMessage(friend.ConnectUserId));
@@ -129,7 +173,7 @@
     // A friend's row shows the name that the service room answers.
     private void OnUserNameResponse(EventArgs args)
     {
-        var nameArgs = args as UserNameResponseEventArgs;
+        var nameArgs = ExpectArgs<UserNameResponseEventArgs>(args, "userNameResponse");
         foreach (BattleSearchItem item in Grid.GetComponentsInChildren<BattleSearchItem>())
         {
             if (item.Player.ConnectUserId == nameArgs.ConnectUserId)
@@ -142,7 +186,12 @@
 
     private void OnSelectedPlayer(EventArgs args)
     {
-        _opponent = (args as BattleSearchItemEventArgs).Item.Player;
+        var itemArgs = ExpectArgs<BattleSearchItemEventArgs>(args, "showSelectedPlayerInfo");
+        if (itemArgs.Item == null || itemArgs.Item.Player == null)
+        {
+            throw new ArgumentException("The \"showSelectedPlayerInfo\" event names no row with a player to fight.", "args");
+        }
+        _opponent = itemArgs.Item.Player;
     }
 
     private void ScrollListClearList()
@@ -155,9 +204,20 @@
 
     private void AddItem(SyncPlayer player)
     {
+        if (Grid == null || Prefab == null)
+        {
+            throw new InvalidOperationException("BattleSearchListView: Grid and Prefab must be assigned before rows can be added.");
+        }
         GameObject newItem = NGUITools.AddChild(Grid.gameObject, Prefab);
         newItem.name = player.ConnectUserId;
-        newItem.GetComponent<BattleSearchItem>().Init(player);
+        var item = newItem.GetComponent<BattleSearchItem>();
+        if (item == null)
+        {
+            Destroy(newItem);
+            throw new InvalidOperationException(string.Format("BattleSearchListView: the row prefab {0} has no BattleSearchItem component, so the row for {1} cannot be shown.",
+                Prefab.name, player.ConnectUserId));
+        }
+        item.Init(player);
         Grid.repositionNow = true;
     }
 }
